The kitten-snatching cutscene can only be started once. A run hides the east door when ruskarro breaks it, and hides each kitten as it is picked up. If the same sequence is started again, it fails straight away because it can no longer find the door, and it would fail on the kittens next. The earlier run's ruskarro and minions are also left standing in the room. Starting the sequence again, including after a run that was cut short, should play with the door and every kitten back in place and only the new creatures on show. A first run should play as it does now.

OnStart is written as if the sequence can be started more than once: it clears dict_minions_kittens, and the comment there says this drops pairs from a previous run. That is the only thing it resets before it begins looking for objects in the room. The rest of the code changes the room as the scene plays, and nothing changes it back, so the promise in that comment does not hold.

The first thing to go wrong is the door. OnStart takes its position from GameObject.FindWithTag with the tag Door_East_2. The phase that breaks the door calls door.SetActive(false) once the gibs are out. FindWithTag only returns active objects, so after that phase has run once, the same lookup returns null and reading transform from it throws a NullReferenceException.

The kittens have the same fault one step later. When a minion arrives empty-handed, its kitten's object is made inactive, and the next run looks that kitten up by tag and calls GetComponent on the result. Repairing only the door would therefore move the failure from the start of OnStart to the creation of the first minion whose kitten had been taken. Both lookups need the same treatment.

The place where it throws makes matters worse. The cutscene game state has already been added to the stack and the pairs have already been cleared when the door lookup fails. The player is then probably left in a cutscene state with no scene playing. If the earlier run had stopped while minions were still fetching, its own lookups into the cleared dictionary would fail as well.

Take a door at (20, 3). Under the present lines the first run reads doorPosition as (20, 3), plays, and hides the door. The second run gets null and throws before any position exists. Under the new lines the first run reads (20, 3) in the same way and also remembers the object. The second run finds no active door, shows the remembered one, and reads (20, 3) again.

A run that is cut short is the more interesting case. Suppose three of the seven kittens have been picked up when the sequence is started again. Four tags still resolve to active objects and three do not. With the new lookup the four are found by tag as usual and the three are brought back from memory, so all seven minions get a partner. If the door was not yet broken, it is simply found.

I put this in one helper, FindSetPiece, because the door and the kittens need exactly the same thing: look up by tag, remember what was found, and fall back to what was remembered. It searches for an active object first and uses its memory only when that search finds nothing. That order matters. If the room has been rebuilt with a fresh door, the fresh one wins over an old reference, and a first run gets precisely the object it gets today.

The remembered object may have been destroyed along with its room. Unity's comparison treats a destroyed object as equal to null, so the helper checks for that before showing anything and returns null. The callers then fail on the missing object at the same point as they do now. I do not want to swallow that case, because a cutscene without its door or a kitten cannot play sensibly, and an early failure is easier to trace than a null partner found later.

One alternative is to stop deactivating things and hide only their renderers, so that the tag lookup keeps working. That would leave the door's collider and the kittens' behaviour alive in the middle of the scene, which is a different cutscene. Another is to put everything back when the scene ends, but the header comment says the final phase never calls step.Finish, and an interrupted run would not get that far anyway. Restoring at the start covers both.

The creatures from the earlier run also need attention. OnStart overwrites the ruskarro field and the minions array with new creatures, so once the lookups succeed, the old ones would stay in the room beside the new cast, some of them still holding kittens. I hide them at the start, while those fields still point at them. On a first run ruskarro is unset and the array is null or empty, so the step does nothing.

I hide these creatures instead of destroying them. Each was probably registered in the networked ID database when it was made, and destroying the object while its record remains could upset code that expects the two to match. Deactivating is also how this sequence already removes things from view. The cost is a set of inactive creatures per repeat, which I accept for a scene that is unlikely to be repeated often.

The phase that breaks the door does its own tag lookup. I let it use the door that OnStart found. The object being hidden is then certain to be the object that was remembered and whose position was used to place everyone. If two lookups could return different objects, the next run might bring back the wrong one. For an ordinary room with one such door, the result is the same object as before.

Some things I leave alone. OnStart still adds the cutscene state to the stack on every start, and whether a second addition without a removal is harmless has to be checked where that stack is defined. Gibs from the first door stay wherever they ended up. The memory also belongs to this component, so it does not help if the component is replaced while the hidden door stays behind, though I expect both probably share a scene.

A play-mode test should start the sequence, let it run past the broken door and at least one pickup, then start it again. It should check that no exception is thrown, that the door and all the kittens are active, that the door position matches the first run, and that the earlier ruskarro and minions are inactive while the new ruskarro is active. A second case should restart before the door is broken, and a third should destroy the door, supply a fresh tagged one, and check that the fresh one is used.

@@ -4,6 +4,10 @@
  * kitten and carries it back to the spawn point. OnStart creates the minions inactive and ruskarro
  * active near the door, recording which kitten each minion is after. Update runs one phase per
  * frame through step, sharing one timer; the final phase never calls step.Finish.
+ *
+ * Playing the scene hides the door and the kittens. OnStart can be called again, even after a run
+ * that was cut short: it hides the creatures of the previous run and shows the door and the
+ * kittens again before the new run begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +45,18 @@
 		Vector2 spawnPosition;
 		int minionIndex;
 
+		/// <summary>
+		/// The door this run breaks. Found in OnStart, so the door that gets hidden is the same one
+		/// the spawn point was measured from.
+		/// </summary>
+		GameObject eastDoor;
+
+		/// <summary>
+		/// Key is a tag, Value is the object last found with it (the door or a kitten). Kept between
+		/// runs on purpose: once a run has hidden an object, a tag lookup no longer finds it.
+		/// </summary>
+		Dictionary<string,GameObject> dict_tags_setPieces = new Dictionary<string,GameObject>();
+
 		  // Key is a Minion, Value is a Kitten that is requesting this minion.
 		  Dictionary<Creature,Creature> dict_minions_kittens = new Dictionary<Creature,Creature>();
 
@@ -63,8 +79,14 @@
 			// Drops minion–kitten pairs from a previous run before new minions are added.
 			dict_minions_kittens.Clear();
 
+			// Must happen before ruskarro and minions are overwritten with this run's creatures.
+			HideCreaturesFromPreviousRun();
+
+			// Shows the door again if a previous run broke it.
+			eastDoor = FindSetPiece("Door_East_2");
+
 			// Calculate spawn position:
-			Vector2 doorPosition = GameObject.FindWithTag("Door_East_2").transform.position;
+			Vector2 doorPosition = eastDoor.transform.position;
 			// Everyone spawns 6 units east of the door; CreateMinion then drops the spawn point by
 			// one unit.
 			float spawmPosition_X_Offset = 6.0f; // pixels
@@ -126,7 +148,8 @@
 				case Phase_RuskarroBreakingDoor: {
 					if(step.ShouldStartNow) {
 						
-						GameObject door = GameObject.FindWithTag("Door_East_2");
+						// The door found in OnStart, which is also the one the next run will show again.
+						GameObject door = eastDoor;
 						GibContainer gibContainer = db.GetGibContainer(GibID.DoorGib01);
 
 						Vector2 doorPosition = door.transform.position;
@@ -153,7 +176,8 @@
 							game.currentGameStruct.netIDDatabase.ImportRoomBlob(roomStructBlob);
 						}
 
-						// The door is hidden after its gibs spawn at its position.
+						// The door is hidden after its gibs spawn at its position. It stays hidden until
+						// OnStart is called again.
 						door.SetActive(false);
 						db2.doorReceiveDamageSoundProfile.PlaySoundEffect();
 
@@ -236,6 +260,7 @@
 								bool alreadyLugging = minion.creatureStruct.currentTemporaryItemPrefab;
 
 								if(!alreadyLugging) { // Should AT LEAST enter here!
+									// The kitten stays hidden until OnStart is called again.
 									ExtensionMethods.SetInactiveIfNeeded(dict_minions_kittens[minion].gameObject);
 									TemporaryItem temporaryItem = db.GetTemporaryItem(TemporaryItemID.Kitten);
 									minion.creatureStruct.currentTemporaryItemPrefab = temporaryItem;
@@ -322,7 +347,8 @@
 			creature.body.MainCreatureCollider.gameObject.layer = 12;
 
 			if(Has.Length(kittenTag)) {
-				Creature kitten = GameObject.FindWithTag(kittenTag).GetComponent<Creature>();
+				// Shows the kitten again if a previous run's minion picked it up.
+				Creature kitten = FindSetPiece(kittenTag).GetComponent<Creature>();
 				// Adding a creature that is already a key would throw, but each call passes a
 				// newly made creature.
 				dict_minions_kittens.Add(creature, kitten);
@@ -330,6 +356,56 @@
 			return creature;
 		}
 
+		/// <summary>
+		/// Finds the door or a kitten by its tag and makes sure it is showing. An active object with
+		/// the tag always wins, so a rebuilt room uses its own new objects. Only when there is none
+		/// does it fall back to the object an earlier run found, which that run may have hidden.
+		/// Returns null if there is neither.
+		/// </summary>
+		GameObject FindSetPiece(string pieceTag) {
+			// FindWithTag skips inactive objects.
+			GameObject setPiece = GameObject.FindWithTag(pieceTag);
+
+			if(setPiece != null) {
+				dict_tags_setPieces[pieceTag] = setPiece;
+				return setPiece;
+			}
+
+			GameObject hiddenPiece;
+			bool wasFoundBefore = dict_tags_setPieces.TryGetValue(pieceTag, out hiddenPiece);
+
+			// A remembered object compares equal to null if it was destroyed with its room.
+			if(!wasFoundBefore || hiddenPiece == null) {
+				return null;
+			}
+
+			hiddenPiece.SetActive(true);
+			return hiddenPiece;
+		}
+
+		/// <summary>
+		/// Hides ruskarro and the minions left over from an earlier run, so that only the new
+		/// creatures are on show. Does nothing on the first run. The creatures are not destroyed,
+		/// because their structs were imported into the networked ID database.
+		/// </summary>
+		void HideCreaturesFromPreviousRun() {
+			if(ruskarro != null) {
+				ExtensionMethods.SetInactiveIfNeeded(ruskarro.gameObject);
+			}
+
+			// Not assigned until the first run has created its minions.
+			if(minions == null) {
+				return;
+			}
+
+			foreach(Creature minion in minions) {
+				// Equal to null if the minion was destroyed since that run.
+				if(minion != null) {
+					ExtensionMethods.SetInactiveIfNeeded(minion.gameObject);
+				}
+			}
+		}
+
 		void AssignRecordingToCreature(Creature creature, string assetID) {
 			InputActionRecording record = StreamingAssets.GetInputActionRecording(assetID);
 			creature.recordPlayer.PlayRecording(record);
